The invisibility ultimate does not end reliably. Stopping it early only works if some frame time happens to pass in that call; otherwise the character is marked for finalisation while the effect object lives on. Starting it again before it has run out leaves the earlier effect object in the map, still driving the timer. Once the effect is over, further updates or stop calls report the champion ultimate as done again. Please make an early stop take effect immediately, a restart begin cleanly with a full duration, and each effect report its end once only.

The end of the effect currently lives entirely inside Update, behind the test that _temporalTimeMeasusre is greater than AnimationTime. That one block unsubscribes from the helper, destroys it, tells Controller.ChampionUltimate that the controller is done and sets FinalizationPending. Nothing records whether this has already happened. The fields are nulled, so the helper part is harmless the second time, but the notification has no such protection: any later Update with the timer still past the limit calls OnControllerDone again.

StopInvisibilityCorrectly borrows the same block indirectly. It sets FinalizationPending, moves the timer to exactly AnimationTime and calls Update(0), hoping that SmoothedDeltaTime pushes the timer over. With the default of 15 seconds and a delta of 0.02, the timer becomes 15.02 and the cleanup runs. With a delta of 0, which is probably what a paused game gives, the test is 15 > 15, which is false. The controller is then pending finalisation, yet its helper still exists and is still subscribed, and the champion ultimate has not been told anything.

The restart case is worse. UnitController keeps one UltInvisibilityController in its UltimateInvisibilityTrack field, so the same instance is started over and over. Start overwrites _ultBehaviour with a new object without looking at the old one. If the first effect is at 10 seconds when Start comes in again, the old helper remains under the map with Update still subscribed. Assuming each helper raises its action once per frame, a 0.02 delta now moves the timer by 0.04, so the second effect lasts about half as long as it should. When it ends, only the newer helper is released; the orphan goes on calling Update, and each of those calls notifies the ultimate again.

All three problems come from treating the timer as the only state. I want an explicit flag saying that an effect is running and has not yet reported its end. Start raises it, and a single method, EndEffect, lowers it, releases the helper and notifies. If the flag is already down, EndEffect does nothing. Update and StopInvisibilityCorrectly both go through it, so natural expiry and early stop share one exit without one having to imitate the other.

I considered using _ultBehaviour being non-null as the flag, since it already exists. It is not the same fact, though. The helper is parented to the map transform, so it can be destroyed along with the map, and Unity then makes the reference compare equal to null. An effect in that state would never notify its ultimate. A plain bool survives that. Another cheap option is changing the comparison to greater-or-equal, which would fix the zero-delta stop, but it leaves the repeated notification and the orphaned helper alone, and it shifts the natural end for a timer that lands exactly on the limit.

The early stop also has to keep IsControlerComplete truthful. Today a successful stop leaves the timer past AnimationTime, so the property reads true afterwards, and the base class may well consult it. Rather than inventing a timer value, I add a second flag, _isStoppedEarly, and let the property be true when it is set or when the timer is past the limit. Start clears it with the timer. For a stop at 6 seconds with zero delta, the property is now true at once and the cleanup happens inside that call; with a delta of 0.02 the visible outcome is the same as before.

A stop with no running effect deserves a deliberate answer. At present it sets FinalizationPending and, given a positive delta, reports the ultimate as done although nothing was active. I keep setting FinalizationPending, because whatever calls this method may count on it, but the notification goes away since there is no effect to report. Likewise, Update still sets FinalizationPending every time it finds the controller complete.

On a restart I release the old helper silently. The replaced effect has not ended from the player's point of view, it has been renewed, so one notification when the new run finishes is right. That is why releasing the helper is its own method, ReleaseUltBehaviour, separate from EndEffect. It unsubscribes before destroying, because the destruction may only take effect later in the frame and a stale call must not reach the fresh timer.

Order inside EndEffect matters too. The flag goes down before OnControllerDone is called, so if the ultimate reacts by calling StopInvisibilityCorrectly, the nested call finds nothing to end and returns. ForceRemove is empty and I leave it so: the helper probably keeps the effect alive on purpose when the controller is removed, and changing that would need a check of how removal is used.

A test should start the controller, stop it with a zero delta and expect the helper gone and one notification, then stop and update again and expect the count to stay at one. A second test should start twice and expect a single subscribed helper, a timer that advances by one delta per frame, and one notification at the end. The ordinary 15-second run should still end on the first update that takes the timer past the limit.

@@ -1,8 +1,10 @@
 /*
  * Runs an invisibility ultimate for AnimationTime seconds while the character holds still. Start
  * creates a helper object under the map and subscribes Update to its UpdateAction. When the timer
- * passes AnimationTime, Update unsubscribes, destroys the helper, notifies the champion ultimate
- * and finalises. StopInvisibilityCorrectly reaches the same cleanup early.
+ * passes AnimationTime, Update ends the effect: the helper is unsubscribed and destroyed, the
+ * champion ultimate is notified once and the controller finalises. StopInvisibilityCorrectly ends
+ * the effect early within the same call. A Start during a running effect replaces its helper and
+ * begins a full new duration.
  */
 using System;
 using SollaRix.Client.Character.Ultimates;
@@ -17,10 +19,16 @@
 		private float _temporalTimeMeasusre;
 		private GameObject _ultBehaviour;
 		private UltimateInvisibilityBehaviour _actor;
+		// True from Start until the end of the effect has been reported to the champion ultimate.
+		private bool _isEffectRunning;
+		// Set by an early stop, so the controller counts as complete whatever the timer says.
+		private bool _isStoppedEarly;
 
 		public float AnimationTime = 15;
 
-		protected override bool IsControlerComplete { get { return _temporalTimeMeasusre > AnimationTime; } }
+		protected override bool IsControlerComplete {
+			get { return _isStoppedEarly || _temporalTimeMeasusre > AnimationTime; }
+		}
 
 		internal override void Start ( ITrajectory previous ) {
 			// A different previous trajectory type only logs a warning; Start continues.
@@ -33,6 +41,10 @@
 				_trajectory = new ForwardTrajectory();
 			}
 			IsActive = true;
+
+			// A restart takes over from an effect that is still running: its helper must not keep
+			// driving the timer. The ultimate is not notified, because the effect goes on.
+			ReleaseUltBehaviour ();
 
 			// setup ult invisibility behaviour
 			_ultBehaviour = new GameObject ( "InvizUltimate" );
@@ -52,23 +64,14 @@
 			RotationDirectionMask = Vector3.zero;
 			NextExecutingController = null;
 			_temporalTimeMeasusre = 0;
+			_isStoppedEarly = false;
+			_isEffectRunning = true;
 		}
 		internal override void Update ( float speed ) {
 			_temporalTimeMeasusre += SmoothedDeltaTime;
 
 			if ( IsControlerComplete ) {
-
-				// destroy ult characteristics
-				if ( _actor != null )
-					_actor.UpdateAction -= Update;
-				_actor = null;
-				if ( _ultBehaviour != null ) {
-					_ultBehaviour.Destroy ();
-				}
-				_ultBehaviour = null;
-
-				if ( Controller != null && Controller.ChampionUltimate != null )
-					Controller.ChampionUltimate.OnControllerDone ();
+				EndEffect ();
 				FinalizationPending = true;
 			}
 		}
@@ -80,11 +83,34 @@
 
 		public void StopInvisibilityCorrectly() {
 			FinalizationPending = true;
-			// With the timer at AnimationTime, the Update(0) below adds SmoothedDeltaTime and
-			// passes the limit if that delta is positive, so cleanup runs at once; Update ignores
-			// the speed argument.
-			_temporalTimeMeasusre = AnimationTime;
-			Update(0);
+			// Does not depend on the timer, so the effect ends here even if no time passes.
+			_isStoppedEarly = true;
+			EndEffect ();
+		}
+
+		// Ends the running effect and reports it; does nothing when no effect is running.
+		private void EndEffect () {
+			if ( !_isEffectRunning ) {
+				return;
+			}
+			// Cleared before the notification, so a stop made in response to it is harmless.
+			_isEffectRunning = false;
+
+			ReleaseUltBehaviour ();
+
+			if ( Controller != null && Controller.ChampionUltimate != null )
+				Controller.ChampionUltimate.OnControllerDone ();
+		}
+
+		private void ReleaseUltBehaviour () {
+			// Unsubscribe first: the helper may still get an update before it is really destroyed.
+			if ( _actor != null )
+				_actor.UpdateAction -= Update;
+			_actor = null;
+			if ( _ultBehaviour != null ) {
+				_ultBehaviour.Destroy ();
+			}
+			_ultBehaviour = null;
 		}
 	}
 }
